The quick game prompt shows its dialogue abruptly: the popup opens, one frame passes, and the box jumps to its place below the button. It should be possible to have the dialogue fade in and rise gently into position after a short pause, chosen per popup in the inspector. The choice is off by default, so existing prompts look as they do now. When it is on, the dialogue must not be seen before it is placed, a tap must skip straight to the finished state, and a failed button lookup must never leave the dialogue hidden.

The popup's header says outright that the dialogue is placed with no appear animation, and the code bears that out. PostShow starts PositionSpotlight, which waits for the end of the frame, moves the spotlight, and then assigns dialogueRectTransform.anchoredPosition once. Because of that wait, the dialogue is probably drawn for one frame wherever the prefab has it, and then snaps to its real place. For a prompt whose whole purpose is to lead the eye to a button, that is a rough entrance.

The pieces for something softer are already here. There is a serialized dialogueCanvasGroup, and there are three constants for an animation: a start delay of 0.5, a duration of 0.25 and a start position of 0.15. Given what the header says, probably nothing reads them today. I want to put them to work instead of inventing new timings.

I make this an inspector choice that starts out false. A prefab saved before the field exists gets false, so its dialogue keeps appearing immediately. It also matters for the canvas group: if some prefab has left that reference empty, switching the animation on for everybody would turn a harmless gap into a failure. With the option off, none of the new code touches the group.

The start position constant needs a meaning. As a distance in canvas units, 0.15 would be invisible beside positions in the hundreds, so I read it as a fraction of the dialogue's own height. That scales with the box and needs no second number. I write this down beside the constant, since the name alone doesn't settle it.

For the motion itself I prefer a coroutine on the popup to a tween. A tween runs outside the component and would need killing when the popup goes away, which means adding a lifecycle method. The base class may already have one of the same name, and I would have to check that I wasn't hiding it. A coroutine stops by itself when its object is deactivated or destroyed, and this class already works with coroutines. I advance it with unscaled time so that a paused or slowed game doesn't freeze the dialogue halfway.

Hiding has to begin in PostShow, before PositionSpotlight is started. If I set the alpha to zero only once the position is known, the box would show for a frame, vanish and then fade back in, which is worse than the present jump. So PostShow sets the alpha to 0 when the option is on, and the spotlight coroutine takes over from there.

That early hiding creates a risk of its own. RaiseOnQuickGameButtonPositionRequested returns an empty nullable when nobody is subscribed, and reading Value then throws. Today that leaves the dialogue unpositioned but visible; with the alpha at 0 it would leave an invisible prompt. GameModesSection subscribes to the delegate and unsubscribes again, so an empty delegate is a real possibility. I therefore set the alpha back to 1 right after the end-of-frame wait and before the lookup. If the lookup succeeds, the animation sets it to 0 again in the same step, before another frame is drawn. If it throws, the exception still surfaces as it does now and the dialogue stays on screen. This also covers a subscriber that throws, which a check for an empty nullable would miss.

Take a spotlight at anchored y 500, the example in the existing comment. At present the dialogue lands on y 128 in a single assignment and stays there. With the option on and a dialogue 400 units tall, the start offset is 60, so it begins at y 68 with alpha 0 and holds there for the 0.5 second delay. Halfway through the 0.25 second movement the eased progress is 0.5, which gives y 98 and alpha 0.5. At the end it rests at y 128 with alpha 1, exactly the present resting place.

Counting elapsed time up from minus the delay lets one loop cover both the wait and the movement. Progress is negative during the wait, but SmoothStep clamps it to 0, so the box stays hidden at its start position. A long frame can push progress past 1, and the same clamp holds it at the end. After the loop I apply progress 1 explicitly, so the final state is exact however the loop finished.

An impatient player shouldn't have to sit through three quarters of a second. The loop looks for a press on each frame and leaves early, after which the final state is applied at once. I don't consume the press or change what it otherwise does, so a tap that also closes the prompt still closes it. The "view" counter in PostShow also stays where it is and is sent when the prompt opens, not when the dialogue finishes arriving.

PostShow may run again on the same instance while an earlier animation is still going. Two loops writing the same alpha and position would fight, so I keep the running coroutine and stop it in PostShow before hiding the dialogue. The handle is cleared when the animation finishes. Since the loop always yields at least once, that clearing can't happen before the handle has been stored. Replays don't drift either, because the resting y is computed from the spotlight and the animation changes only y.

The home popup tests check which popup type is on top, and that doesn't change. Worth pinning down are these cases: with the option off, the dialogue is at its resting place right after positioning and its alpha is untouched; with it on, the alpha is 0 after PostShow and reaches 1 at the same resting place; a press during the delay finishes immediately; and an empty delegate still throws but leaves the alpha at 1. The header comment also has to change, since it would no longer be true that there is no appear animation.

@@ -1,6 +1,7 @@
 /*
  * Shows the newer quick game prompt: a spotlight is moved onto the quick game button and the
- * dialogue is placed below it, with no appear animation. The button's position comes from a static
+ * dialogue is placed below it. The dialogue can fade in and rise into place, which is off unless
+ * ticked in the inspector. The button's position comes from a static
  * delegate another component must subscribe to. Taps are logged up to five times, and dismissal is
  * gated by an experiment flag.
  */
@@ -16,6 +17,8 @@
     [SerializeField] private RectTransform spotlightRectTransform;
     [SerializeField] private CanvasGroup dialogueCanvasGroup;
     [SerializeField] private RectTransform dialogueRectTransform;
+    [Tooltip("Fade the dialogue in and let it rise into place. Needs the dialogue canvas group.")]
+    [SerializeField] private bool animateDialogue = false;
 
     #region Events
 
@@ -27,9 +30,15 @@
 
     private const float ANIMATION_START_DELAY = 0.5f;
     private const float ANIMATION_DURATION = 0.25f;
+    /// <summary>
+    /// How far below its resting place the dialogue starts, as a fraction of its own height.
+    /// </summary>
     private const float DIALOGUE_ANIMATION_START_POSITION = 0.15f;
     private const int MAX_TOUCH_TRACKING_COUNT = 5;
     private int _screenTouchTrackCount = 0;
+
+    // The running appear animation, or null when there is none.
+    private Coroutine _dialogueAnimation;
 
     private static readonly Vector3 SPOTLIGHT_SCALE = new Vector3(4.38f, 2f, 1f);
 
@@ -60,6 +69,19 @@
 
     public override void PostShow()
     {
+        if (animateDialogue)
+        {
+            // A second show must not leave two animations moving the same dialogue.
+            if (_dialogueAnimation != null)
+            {
+                StopCoroutine(_dialogueAnimation);
+                _dialogueAnimation = null;
+            }
+
+            // Hidden until it is positioned, so it is never seen at its prefab position.
+            dialogueCanvasGroup.alpha = 0f;
+        }
+
         // Started by name, so the string must match the coroutine method's name.
         StartCoroutine("PositionSpotlight");
         Track.TrackCounter("dialog", "", "", "game_start_prompt", "view", "", Game.GameInstance.TotalTurnCount.ToString(), "", "");
@@ -69,6 +91,13 @@
     {
         yield return new WaitForEndOfFrame();
 
+        if (animateDialogue)
+        {
+            // If the lookup below fails, the dialogue must not stay hidden. When it succeeds, the
+            // animation hides it again before the next frame is drawn.
+            dialogueCanvasGroup.alpha = 1f;
+        }
+
         // Without a subscriber the nullable is empty and Value throws, leaving the dialogue
         // unpositioned.
         Vector3 quickGamePosition = RaiseOnQuickGameButtonPositionRequested().Value;
@@ -77,6 +106,48 @@
         // x.
         Vector3 dialoguePosition = new Vector3(dialogueRectTransform.anchoredPosition.x, spotlightRectTransform.anchoredPosition.y + DIALOGUE_Y_OFFSET);
         dialogueRectTransform.anchoredPosition = dialoguePosition;
+
+        if (animateDialogue)
+        {
+            _dialogueAnimation = StartCoroutine(AnimateDialogueIn(dialoguePosition));
+        }
+    }
+
+    /// <summary>
+    /// After a short delay, fades the dialogue in while it rises to its resting position. A tap
+    /// skips to the end.
+    /// </summary>
+    private IEnumerator AnimateDialogueIn(Vector2 restingPosition)
+    {
+        float startOffset = dialogueRectTransform.rect.height * DIALOGUE_ANIMATION_START_POSITION;
+        Vector2 startPosition = restingPosition + Vector2.down * startOffset;
+        SetDialogueAppearance(startPosition, restingPosition, 0f);
+
+        // Negative while the start delay runs.
+        float elapsed = -ANIMATION_START_DELAY;
+        while (elapsed < ANIMATION_DURATION)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            SetDialogueAppearance(startPosition, restingPosition, elapsed / ANIMATION_DURATION);
+        }
+
+        SetDialogueAppearance(startPosition, restingPosition, 1f);
+        _dialogueAnimation = null;
+    }
+
+    private void SetDialogueAppearance(Vector2 startPosition, Vector2 restingPosition, float progress)
+    {
+        // SmoothStep clamps, so progress below 0 or above 1 is safe.
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        dialogueCanvasGroup.alpha = eased;
+        dialogueRectTransform.anchoredPosition = Vector2.Lerp(startPosition, restingPosition, eased);
     }
 
     public void QuickGameButtonClicked()
